When a Spark DataFrame has a struct column, the imported spreadsheet shows only an "[OBJECT]" marker in every cell of that column, so the values inside the struct never reach the analyst. Someone with an address column holding a city and a zip code must flatten it by hand in Spark first. A struct field should come in as ordinary variables, one for each inner field at any depth, named like address.city, each with its own type and values. This applies to schema-only imports too. Arrays, maps and other nested types keep the marker.

The import treats the top level of the schema as the whole schema. The number of variables comes straight from oMeta.fields.Length, the loop gives schema field i to variable i + 1, and the data part writes each JSON key of a row into the variable with that number. Whatever sits below the top level has nowhere to go, so a value that is an object or an array is replaced by sHtmlValueEx, the formatted "[OBJECT]" marker.

For an array that is a fair compromise, because its length varies from row to row and no fixed set of variables fits it. A struct is different. Its schema entry carries its own "fields" list, with a name and a type for each inner field, just like the top level. Everything needed to build proper variables is already in the metadata that the import parses, and the JSON row already contains the inner values. They are fetched and then thrown away.

Take a schema with id as integer, address as a struct of city (string) and zip (integer), and score as double, and the row {"1":7,"2":{"city":"Oslo","zip":150},"3":0.5}. Under the present lines I get three variables. Variable 1 holds 7, variable 2 holds the "[OBJECT]" marker and has "struct" as its long name, and variable 3 holds 0.5. "Oslo" and 150 are lost, although both arrive in the row.

Under the new lines the same input gives four variables: id, address.city, address.zip and score. The types are integer, text, integer and double, because each inner type goes through the same choice as a top-level one. The cells hold 7, "Oslo", 150 and 0.5. The score column moves from variable 3 to variable 4, which is the part that needs the most care.

That shift is why the writing loop cannot stay as it is. Today int.Parse(kvp.Key) serves as the variable index, which works only while there is exactly one variable per top-level field. With address split in two, the key "3" would land score in address.zip. So the position in a row and the position in the sheet have to become separate things, and each variable has to remember where its value lives.

I therefore build a list of columns before the sheet is sized. Each ImportColumn holds the displayed name, the schema type token, and the keys that lead from the row object down to the value. For address.city the path is "2" then "city"; for score it is just "3". The count of this list feeds nColumns, so SetSize and the naming loop agree with the data loop by construction.

One alternative is to flatten in Spark, by generating a select with an alias for every inner field. I prefer not to, because inner names can contain dots, spaces or backticks, and each would need quoting inside a Scala string. The existing toDF renaming handles awkward top-level names well, and toJSON already delivers the nested objects. Leaving the statement alone keeps the whole feature on the C# side, where it only follows keys.

Another tempting shortcut is Json.NET's SelectToken with the dotted name as the path. That breaks as soon as an inner field is called something like "a.b", since the dot would be read as two steps. FindImportValue walks an array of exact keys instead, one TryGetValue per level. The dotted name is for display only, so a top-level column that happens to be named address.city cannot pick up the wrong value, even though two variables would then share a name.

The recursion in AddImportColumns splits only a type object whose "type" is "struct" and which has at least one inner field. A struct inside a struct therefore unfolds all the way, giving names such as a.b.c. A struct with no fields stays as a single column, because splitting it would make it vanish from the sheet. Arrays, maps and user-defined types are also left whole, even inside a struct, and still get their marker and their "class" or "type" value as long name.

Missing values need a rule. Where a key is absent, FindImportValue returns null and the cell is left unset, which matches today's loop, since that only visits keys that exist. If the struct itself is null, all its inner cells stay blank, whether the key is missing or holds a JSON null: the walk stops as soon as the parent is not an object. A leaf that is an explicit JSON null is still passed on through the JValue branch.

There is one small loss of information. A struct that exists but whose inner fields are all null would probably arrive as an empty object, and today that shows the marker, while a null struct would show nothing. After the change both look the same, a run of blank cells. I think that is right for a sheet of values, since each cell says truthfully that its own field has no value.

Frames without struct columns should look the same as before. Their list has one entry per field, with the same name, the same type decision and a one-step path equal to the key that int.Parse reads today. Schema-only imports go through the same sizing and naming, so with bGetData false the sheet already shows address.city and address.zip, and turning data on does not alter the layout.

ImportDataFrame keeps its signature, so the callers in the Scala execution code still compile. One of them hands the spreadsheet over as the DownstreamDocument global, and another keeps it in a local with data always requested. If either picks out variables by position after a struct column, it would now read a different one. That still has to be checked, though for the downstream document the extra variables are exactly the point. Very wide structs will also make wide sheets, which I accept.

Tests should pin the four-variable example above, checking names, types and every cell, with score placed after the struct so that an index slip shows up. Further cases worth having are a struct nested in a struct, an inner field whose name contains a dot, a row where the struct is absent, an inner array that still gets the marker, and a struct without fields that remains one column. A plain flat frame should be compared with its present layout, with and without data.

@@ -1,7 +1,8 @@
 /*
  * Builds a spreadsheet from a Spark DataFrame description, optionally filled with its rows, and
  * reads template text files. ImportDataFrame splits the metadata into a reference, a name and a
- * JSON schema, and makes one column per schema field with a type chosen from that field. When data
+ * JSON schema, and makes one column per schema field with a type chosen from that field. A struct
+ * field is split, at any depth, into one column per inner field, named like "address.city". When data
  * is requested, it runs a statement through ExecuteStatement that prints the rows as a JSON array,
  * then writes them cell by cell. LoadTemplateFile looks next to the assembly, then in the current
  * directory.
@@ -24,13 +25,28 @@
     public partial class SparkEngine : IScriptEngine, IEngineEvents
     {
         /// <summary>
-        /// Imports Spark DataFrame as a spreadsheet
+        /// One spreadsheet variable and the place of its values in a JSON row
+        /// </summary>
+        private class ImportColumn
+        {
+            // Variable name; dotted, such as "address.city", for a field inside a struct.
+            public string Name;
+
+            // The "type" token of the schema field.
+            public JToken Type;
+
+            // Keys to follow from the row object down to the value.
+            public string[] Path;
+        }
+
+        /// <summary>
+        /// Imports Spark DataFrame as a spreadsheet, splitting struct fields into their inner fields
         /// </summary>
         /// <param name="nSessionId">Spark session id</param>
         /// <param name="sMeta">Spark DataFrame meta data</param>
         /// <param name="bGetData">Imports data in addition to schema when true</param>
         /// <param name="nTopRows">Max number of rows to import</param>
-        /// <returns>Spreadsheet</returns>
+        /// <returns>Spreadsheet with one variable per field that is not a struct</returns>
         private _Spreadsheet ImportDataFrame(int nSessionId, string sMeta, bool bGetData = false, int nTopRows = 0)
         {
             // The limit of 3 splits only at the first two newlines, so the schema JSON may itself
@@ -55,7 +71,9 @@
             if (oMeta == null || oMeta.fields == null || oMeta.fields.Length == 0)
                 throw new Exception(Properties.Resources.INVALID_DATAFRAME_FORMAT);
 
-            var nColumns = oMeta.fields.Length;
+            // A struct contributes several columns, so there can be more columns than schema fields.
+            var oColumns = GetImportColumns(oMeta.fields);
+            var nColumns = oColumns.Count;
             _Spreadsheet oSpreadsheet = new Spreadsheet();
 
             if (!String.IsNullOrEmpty(sName))
@@ -66,30 +84,31 @@
             // The sheet starts with one case; a data import adds the remaining cases later.
             oSpreadsheet.SetSize(1, nColumns);
 
-            for (var i = 0; i < oMeta.fields.Length; i++)
-            {
-                dynamic oField = oMeta.fields[i] as JObject;
-
-                // Spreadsheet variables are 1-based, so schema field i goes to variable i + 1.
-                oSpreadsheet[i + 1] = oField["name"];
+            for (var i = 0; i < nColumns; i++)
+            {
+                var oColumn = oColumns[i];
+
+                // Spreadsheet variables are 1-based, so import column i goes to variable i + 1.
+                oSpreadsheet[i + 1] = oColumn.Name;
 
                 // A plain type name maps "string" to text and "integer" to integer; anything else,
                 // such as "long" or "boolean", becomes double.
-                if (oField["type"].GetType() == typeof(JValue))
+                if (oColumn.Type.GetType() == typeof(JValue))
                 {
                     oSpreadsheet.set_VariableType(i + 1,
-                        oField["type"].ToString() == "string" ? VariableType.scText :
-                        oField["type"].ToString() == "integer" ? VariableType.scInteger :
+                        oColumn.Type.ToString() == "string" ? VariableType.scText :
+                        oColumn.Type.ToString() == "integer" ? VariableType.scInteger :
                         VariableType.scDouble);
 
                 }
                 else
                 {
-                    // A nested type arrives as an object; its "class" value, or failing that its
-                    // "type" value, is kept as the variable's long name.
-                    if (oField["type"].GetType() == typeof(JObject))
+                    // A nested type that is not split, such as an array or a map, arrives as an
+                    // object; its "class" value, or failing that its "type" value, is kept as the
+                    // variable's long name.
+                    if (oColumn.Type.GetType() == typeof(JObject))
                     {
-                        JObject oType = oField["type"] as JObject;
+                        JObject oType = oColumn.Type as JObject;
                         JToken oTypeName;
 
                         if (oType.TryGetValue("class", out oTypeName) || oType.TryGetValue("type", out oTypeName))
@@ -110,8 +129,9 @@
             }
             else
             {
-                // Renames the columns to "1".."n", so each JSON key is also the 1-based variable
-                // index that int.Parse reads below.
+                // Renames the top-level columns to "1".."n", so each JSON key is the 1-based position
+                // of its schema field, which is the first key of every import column's path. Fields
+                // inside a struct keep their own names.
                 var sExtractExprRaw = $"toDF((1 to {sRid}.columns.length).toList.map(_.toString) : _*)";
                 // A zero or negative nTopRows fetches every row.
                 var sTopRows = nTopRows > 0 ? $"take({nTopRows})" : "collect()";
@@ -138,13 +158,18 @@
 
                     var sHtmlValueEx = "!~\\FT1,,,\\e,\\f1\\j255,\\k65535," + "[OBJECT]";
 
-                    foreach (KeyValuePair<string, JToken> kvp in oRow)
+                    for (var nColumn = 0; nColumn < nColumns; nColumn++)
                     {
-                        // Nested objects and arrays cannot be stored as cell values, so they are
-                        // written as a formatted "[OBJECT]" marker instead. A plain value goes as its own
-                        // value, not as the JValue that holds it.
-                        oSpreadsheet.SetData(nItem + 1, int.Parse(kvp.Key),
-                            kvp.Value.Type == JTokenType.Object || kvp.Value.Type == JTokenType.Array ? sHtmlValueEx : ((JValue)kvp.Value).Value);
+                        var oValue = FindImportValue(oRow, oColumns[nColumn].Path);
+
+                        // The field, or a struct around it, has no value in this row.
+                        if (oValue == null) continue;
+
+                        // Arrays, maps and other objects that are not split cannot be stored as cell
+                        // values, so they are written as a formatted "[OBJECT]" marker instead. A plain
+                        // value goes as its own value, not as the JValue that holds it.
+                        oSpreadsheet.SetData(nItem + 1, nColumn + 1,
+                            oValue.Type == JTokenType.Object || oValue.Type == JTokenType.Array ? sHtmlValueEx : ((JValue)oValue).Value);
                     }
                 }
             }
@@ -156,6 +181,71 @@
             oSpreadsheet.EntireRange.AutoFit();
 
             return oSpreadsheet;
+        }
+
+        /// <summary>
+        /// Lists the spreadsheet columns for the top-level fields of a schema
+        /// </summary>
+        /// <param name="aFields">Schema fields</param>
+        /// <returns>Columns in schema order</returns>
+        private static List<ImportColumn> GetImportColumns(object[] aFields)
+        {
+            var oColumns = new List<ImportColumn>();
+
+            for (var i = 0; i < aFields.Length; i++)
+            {
+                var oField = (JObject)aFields[i];
+                AddImportColumns(oColumns, oField, (string)oField["name"], new[] { (i + 1).ToString() });
+            }
+
+            return oColumns;
+        }
+
+        /// <summary>
+        /// Adds the column of one field, or the columns of its inner fields when it is a struct
+        /// </summary>
+        /// <param name="oColumns">List to add to</param>
+        /// <param name="oField">Schema field</param>
+        /// <param name="sName">Full name of the field</param>
+        /// <param name="aPath">Keys that lead to the field in a JSON row</param>
+        private static void AddImportColumns(List<ImportColumn> oColumns, JObject oField, string sName, string[] aPath)
+        {
+            var oType = oField["type"] as JObject;
+            var aInner = oType != null && (string)oType["type"] == "struct" ? oType["fields"] as JArray : null;
+
+            // A struct without fields stays a single column, so that it does not vanish.
+            if (aInner == null || aInner.Count == 0)
+            {
+                oColumns.Add(new ImportColumn { Name = sName, Type = oField["type"], Path = aPath });
+                return;
+            }
+
+            foreach (var oInner in aInner)
+            {
+                var sKey = (string)oInner["name"];
+                AddImportColumns(oColumns, (JObject)oInner, sName + "." + sKey, aPath.Concat(new[] { sKey }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Follows a column's path into a JSON row
+        /// </summary>
+        /// <param name="oRow">Row object</param>
+        /// <param name="aPath">Keys to follow</param>
+        /// <returns>Value, or null when the row has none at that place</returns>
+        private static JToken FindImportValue(JObject oRow, string[] aPath)
+        {
+            JToken oValue = oRow;
+
+            // Goes key by key because a field name may itself contain a dot.
+            foreach (var sKey in aPath)
+            {
+                var oParent = oValue as JObject;
+                if (oParent == null || !oParent.TryGetValue(sKey, out oValue))
+                    return null;
+            }
+
+            return oValue;
         }
 
         /// <summary>
